The progress-ring converter on the device management view can only draw a 40-unit ring with a 4-unit stroke, because both numbers are fixed inside it. Any gauge of another size or stroke width gets an arc that is misplaced or clipped, so someone would have to copy the whole converter. The ring's box size and stroke width should be settable where the converter is declared, with today's 40 and 4 as defaults. Invalid settings must still give a sane ring that stays inside its box.

Today `DeviceRingConverter` holds two private constants, `Size = 40` and `Thickness = 4`, and derives everything else from them. `cx`, `cy` and `r` are compile-time constants. The centre is (20,20) and the radius is 20 - 2 = 18, so a stroke 4 wide centred on that circle just fits the 40x40 box. The arc always starts at the top point (20,2). For 3 of 4 it ends at the left point (2,20), with `isLargeArc` true because the sweep is 270 degrees.

The geometry is in absolute coordinates. If a template wants a 64-unit ring, or a thinner or thicker stroke, it cannot get one from this converter. Stretching the path would scale the stroke as well. A stroke set wider than 4 in the template would also spill past the box, because the radius was inset for a 4-wide stroke only. So the geometry is tied to one layout, and the only ways out today are a copy of the class or awkward transforms in the markup.

My plan is to turn the two constants into public settable properties, `Size` and `Thickness`. They default to two public constants, `DefaultSize = 40` and `DefaultThickness = 4`. Converters like this are usually declared as resource objects, and plain CLR properties can be set right there in the declaration. That fits how converters are normally configured in WPF, and it needs no other change anywhere else. Every existing declaration sets neither property, so it keeps drawing exactly the 40/4 ring it draws now. The private constants are only used inside this class, so swapping them for properties breaks nothing outside it.

I considered passing the dimensions through `ConverterParameter` as a string such as "64,8". The converter would then have to parse and validate text on every call. That is weaker than typed properties, and the parameter stays free for later use. I also considered adding the size and thickness as a third and fourth bound value, since `ToDouble` already treats missing indexes as zero. But that mixes layout constants with data. Each binding would have to carry them, and a missing value would read as zero rather than the default. Properties on the instance describe the ring once, which is the right place for something that does not change per item.

With the constants gone, `cx`, `cy` and `r` can no longer be `const`. They become ordinary locals computed from an effective size and thickness. Those effective values come from two small private helpers, `EffectiveSize` and `EffectiveThickness`, placed next to `PointOnCircle`. `EffectiveSize` returns `Size` when it is a finite number above zero, and `DefaultSize` otherwise. A zero or negative box has no sensible ring, and NaN or infinity would flow straight into the point coordinates.

`EffectiveThickness` treats a NaN, infinite or negative thickness the same way and falls back to `DefaultThickness`. It then caps the result at half the effective size. Without the cap, a stroke as wide as the box or wider would push `r` to zero or below. The arc would collapse, or `ArcSegment` would get a non-positive radius. With the cap, the smallest radius is a quarter of the box, and the stroke's outer edge is then exactly at the box edge. A zero thickness is allowed: the arc then runs along the box edge itself, which is correct for a hairline drawn with a tiny stroke.

The fallback for a bad thickness is `DefaultThickness` and not something scaled to the box, because the documented default is 4. The cap already deals with the case where 4 is too wide for a tiny box. For example, `Size = 6` with no thickness set gives min(4, 3) = 3, so r = 3 - 1.5 = 1.5. `Size = 40` with `Thickness = 30` is capped to 20, so r = 20 - 10 = 10.

Nothing else in `Convert` changes. The guards that return `Geometry.Empty` for `max <= 0` and for a zero fraction stay as they are. So do the near-360 sweep for a full ring, the `sweepDeg > 180` large-arc test, the clockwise direction, the -90 degree start and the `Freeze` call. `PointOnCircle` already takes the centre and radius as arguments, so it works with the new locals as is. The `System.Windows.Size` passed to `ArcSegment` is already written fully qualified, so the new `Size` property does not clash with the type. The same holds for `Thickness` and `System.Windows.Thickness`.

Several comments state the fixed geometry as fact, and they must be corrected. The file header describes a converter for "a 40-unit ring gauge". The class comment says the ring is fixed-size. The radius comment says r = 18 inside the 40x40 box. The sweep example gives (2,20) as the end point, and the y-axis comment gives (20,2) as the top. I will reword each one so it says which figures hold with the defaults. The radius comment also gets a second worked case, and the class comment will say that both dimensions can be set.

A worked example shows the difference. Take 3 of 4 with default settings. Today the centre is (20,20) and r = 18, and the arc runs from (20,2) clockwise to (2,20) with the large-arc flag set. With the new lines and no properties set, `EffectiveSize` is 40 and `EffectiveThickness` is min(4, 20) = 4. That gives the same centre, radius and end points, so the output is identical. Now set `Size = 64` and `Thickness = 8` on the converter. The centre becomes (32,32) and r = 32 - 4 = 28. The arc starts at (32,4) and ends at (4,32), still 270 degrees with the large-arc flag. The outer edge of the stroke lies at 28 + 4 = 32 from the centre, which is exactly the box edge. Today the same 3 of 4 input would still give the 40-unit arc, whatever the template's size.

The converter instance now has mutable state. That is normal for XAML-configured converters, which are set once when the resource is created and then only read. The header's claim that no converter keeps state between calls stays true. `Convert` reads the properties but never writes them, and each call still builds and freezes a fresh geometry.

A test should pin down four things. With no properties set, the output matches today's points exactly: start (20,2) and end (2,20) for 3 of 4. With `Size = 64` and `Thickness = 8`, 3 of 4 gives start (32,4) and end (4,32), and the arc size is 28 by 28. Bad settings fall back: `Size = 0`, `Size = double.NaN` or `Thickness = -1` all give the default ring. An oversized thickness, such as `Size = 40` with `Thickness = 100`, gives a radius of 10 and not zero or less. The empty-geometry cases for a non-positive max or a zero fraction should still return `Geometry.Empty` whatever the size settings.

@@ -2,8 +2,9 @@
  * Value converters and code-behind for the device management view. The view class moves keyboard
  * focus into a dialog each time that dialog becomes visible. Three converters are used by
  * bindings: a boolean inverter, a formatter that turns a UTC timestamp string into "last active"
- * text, and a converter that turns two numbers into a frozen arc geometry for a 40-unit ring
- * gauge. None of the converters keeps state between calls, and none supports converting back
+ * text, and a converter that turns two numbers into a frozen arc geometry for a ring gauge
+ * (40 units with a 4-unit stroke unless configured otherwise). None of the converters keeps
+ * state between calls, and none supports converting back
  * except the boolean inverter.
  */
 using System;
@@ -79,10 +80,25 @@
     }
 
     // Circular gauge progress arc: the first value as a fraction of the second, drawn
-    // clockwise from the top of a fixed-size ring.
+    // clockwise from the top of a ring. The ring fills a Size x Size box (40 by default) and
+    // leaves room for a stroke Thickness wide (4 by default). Both can be set where the
+    // converter is declared, so larger or thinner gauges can share this code.
     public class DeviceRingConverter : IMultiValueConverter
     {
-        private const double Size = 40, Thickness = 4;
+        public const double DefaultSize = 40, DefaultThickness = 4;
+
+        /// <summary>
+        /// Width and height of the square box the ring is drawn in. Zero, negative or
+        /// non-finite values fall back to DefaultSize.
+        /// </summary>
+        public double Size { get; set; } = DefaultSize;
+
+        /// <summary>
+        /// Width of the stroke the arc is drawn with. The radius is inset by half of it so the
+        /// stroke stays inside the box. Negative or non-finite values fall back to
+        /// DefaultThickness, and values above half the size are capped at half the size.
+        /// </summary>
+        public double Thickness { get; set; } = DefaultThickness;
 
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -94,13 +110,17 @@
             var frac = Math.Max(0d, Math.Min(1d, active / max));
             if (frac <= 0) return Geometry.Empty;
 
-            // r = 20 - 2 = 18. A stroke 4 wide centred on that radius stays inside the 40x40 box.
-            const double cx = Size / 2, cy = Size / 2, r = Size / 2 - Thickness / 2;
+            // With the defaults r = 20 - 2 = 18, and a stroke 4 wide centred on that radius stays
+            // inside the 40x40 box. A 64 box with an 8 stroke gives r = 32 - 4 = 28.
+            var size = EffectiveSize();
+            var thickness = EffectiveThickness(size);
+            double cx = size / 2, cy = size / 2, r = size / 2 - thickness / 2;
             // An ArcSegment whose end equals its start draws nothing, so a full ring stops just
             // short of 360. For example, 3 of 4 gives a 270-degree sweep, ending at 180 degrees
-            // (the left point, 2,20), with isLargeArc true.
+            // (the left point, 2,20 with the defaults), with isLargeArc true.
             var sweepDeg = frac >= 1 ? 359.999 : frac * 360;
-            // The y axis points down, so -90 degrees is the top of the ring, (20,2).
+            // The y axis points down, so -90 degrees is the top of the ring, (20,2) with the
+            // defaults.
             var start = PointOnCircle(cx, cy, r, -90);
             var end = PointOnCircle(cx, cy, r, -90 + sweepDeg);
 
@@ -119,6 +139,19 @@
             var a = angleDeg * Math.PI / 180;
             return new Point(cx + r * Math.Cos(a), cy + r * Math.Sin(a));
         }
+
+        private double EffectiveSize() =>
+            !double.IsNaN(Size) && !double.IsInfinity(Size) && Size > 0 ? Size : DefaultSize;
+
+        // Capping at half the size keeps the radius at least a quarter of the box, so the arc
+        // never collapses and the stroke never leaves the box.
+        private double EffectiveThickness(double size)
+        {
+            var t = !double.IsNaN(Thickness) && !double.IsInfinity(Thickness) && Thickness >= 0
+                ? Thickness
+                : DefaultThickness;
+            return Math.Min(t, size / 2);
+        }
         /// <summary>
         /// A missing index, a null value or an unparsable value all count as 0. Parsing uses the
         /// current culture.
